The device connection contract is one flat interface that mixes session handling with configuration, status readouts, keyword and SIM PIN protection, storage, sensor IDs, Bluetooth, diagnostics capture, digital outputs and file transfer. Any component that needs only one of these areas must still depend on, and in tests fake, the whole connection manager. Split the contract into focused per-area contracts that components can depend on individually. Existing code that holds the full connection manager must keep compiling and behaving exactly as it does now, with every current member still reachable through it.

Today IConnectionManager declares every device operation directly in one body. The connection and session members (Connected, OnTransmissionStateChanged, Connect, GetDeviceInfo, GetDeviceInfoFromPort, Disconnect) sit next to the configuration calls (ReadConfiguration, StoreConfiguration, ResetToDefault, UpdateFirmware), the status readouts and counter resets, SimPinOperation and the keyword and unlock calls, the storage calls, GetSenorsIds, the Bluetooth and BLE calls, the log and accelerometer capture, the DOUT toggles and the file upload and dump calls. UpdateProtocolVersion and UpdateStatusProtocolFeatures sit in the middle of the Bluetooth calls, and Reboot comes last, after the file transfer calls.

The result is that the only contract a consumer can name is the whole thing. Something that only pairs Bluetooth devices or only downloads dumps has to accept an IConnectionManager. A test double for such a consumer has to stand in for every member, or lean on a mocking library that hides the size. Reading a consumer's constructor also says nothing about which part of the device it actually drives.

The body is already laid out in groups, just without names. The configuration calls are adjacent, the four status readouts and the four reset calls follow, then SIM PIN and keyword handling, then records, the memory card and certificates, then sensor IDs, then Bluetooth, then diagnostics, outputs and file transfer. The only members out of place are the two protocol update methods and Reboot. That means the split can follow the existing order almost exactly. IConnectionManager closes after Disconnect, and each following group becomes its own interface at the point where it already starts. The other members stay where they are in the text.

I name the groups IDeviceConfigurationOperations, IDeviceStatusOperations, IDeviceAccessOperations, IDeviceStorageOperations, IDeviceSensorOperations, IDeviceBluetoothOperations, IDeviceDiagnosticsOperations, IDeviceOutputOperations and IDeviceFileTransferOperations. The common IDevice prefix lowers the chance of clashing with types that already exist in this namespace. The name IToggle, for one, is already taken by something else. Each interface gets a short summary of what it covers. The sensor group holds only GetSenorsIds. That is small, but the raw-byte sensor ID lookup does not belong with either storage or Bluetooth, and folding it into one of them would blur the grouping.

The members that describe the session itself belong on IConnectionManager. These are the connection state, the transmission event, connect and disconnect, device info, the two protocol update methods and Reboot. So UpdateProtocolVersion, UpdateStatusProtocolFeatures and Reboot move up, directly after Disconnect. Their own doc comment about being synchronous and returning nothing moves with them unchanged. Their old spots simply close up. After the move, ClearPairedByAddress is followed directly by DiscoverBleDevices, and SendDownloadCompletedAck ends the file transfer interface.

IConnectionManager then lists all nine group interfaces as bases. This is the part that keeps the change compatible. In C#, members of base interfaces are members of the derived interface for lookup. A call such as _connectionManager.EnterKeyword(keyword, cancellationToken) or _connectionManager.CaptureDump(chunk, cancellationToken) on a field typed as IConnectionManager binds to the inherited declaration with the same signature and reaches the same implementation. For example, CommandExecutor's call to DownloadFileFromPath(filePath, cancellationToken) still uses the default false for shouldReceiveAdditionalResponses, because the signature and default value travel unchanged into IDeviceFileTransferOperations.

On the implementation side, ConnectionManagerBase is declared as implementing IConnectionManager. Implementing a derived interface obliges a class to implement all its base interfaces too. Its public methods such as GetDiscoveredList, EnterPin, DiscoverBleDevices and ChangeKeyword therefore satisfy the new interfaces implicitly, without touching that class. The one thing that would break is an explicit implementation written as IConnectionManager.Something for a member that now lives on a base interface. The members I know of are public and implicit, so this is probably fine, but the other partial files of ConnectionManagerBase still have to be checked for explicit implementations.

The alternative the comments suggest is to fix the IToggle remark by letting IConnectionManager extend IToggle. I do not do that here, because I do not know every member IToggle declares. Extending it could pull unrelated obligations into every implementer. The remark is still worth keeping, but its wording now has to cover two interfaces. The toggles live in IDeviceOutputOperations, which also does not extend IToggle. So the comment now says that neither that interface nor IConnectionManager extends IToggle.

Another option is to keep IConnectionManager flat and add the narrow interfaces alongside it as a second set of declarations. That would leave every signature duplicated in two places, and the copies could drift apart. Inheritance gives one declaration per member, and the full contract is by construction exactly the union of the parts.

The top summary says every async operation takes a CancellationToken and returns a Result type. That stays true across the union, with the UpdateFirmware exception already documented on that member, which keeps its comment in the configuration group. The summary now also has to say that the session members are declared directly and the rest come from the narrower interfaces, so a reader who opens IConnectionManager and sees only a handful of members knows where the others went. The other member comments move with their members and still read correctly. That includes the one on GetKeywordStatus that calls itself an overload: both GetKeywordStatus overloads land in the same access interface, so there is no ambiguity and no overload split across bases.

There are edge cases. No member name is declared in two different base interfaces, so there is no ambiguity for callers on IConnectionManager. Code that reflects over typeof(IConnectionManager).GetMethods() would now see only the session members, because interface reflection does not flatten base interfaces. I know of no such code, but it is a behavioural difference worth a search. Mocks created for IConnectionManager with a typical mocking library keep working, since those libraries implement the whole interface hierarchy.

Take two concrete inputs. First, a future Bluetooth view model that receives an IConnectionManager and calls StartPairing("00:11:22:33:44:55", token). Under the present lines, IConnectionManager is the only type it can ask for. Under the new lines it can ask for IDeviceBluetoothOperations instead, and the same ConnectionManagerBase instance can be passed, because that instance is also an IDeviceBluetoothOperations. Second, CommandExecutor's existing _connectionManager.Connect(_port, cancellationToken). It resolves to IConnectionManager.Connect before and after, since Connect stays declared there.

A test should pin down three things. ConnectionManagerBase, through any concrete subclass, is assignable to each of the nine new interfaces. Each member the executor uses is still reachable with the same return type through an IConnectionManager reference. And a fake implementing only IDeviceFileTransferOperations is enough to drive a dump download routine written against that interface. A compile-level check that the existing callers build unchanged is the most important of these.

@@ -21,8 +21,20 @@
     /// <summary>
     /// Contract for talking to a device. Every async operation takes a CancellationToken and
     /// reports its outcome through a Result type.
-    /// </summary>
-    public interface IConnectionManager
+    /// The session members (connection, device info, protocol version, reboot) are declared here;
+    /// the remaining operations are grouped into the narrower interfaces below, so a consumer that
+    /// needs only one area can depend on that interface instead of the whole connection manager.
+    /// </summary>
+    public interface IConnectionManager :
+        IDeviceConfigurationOperations,
+        IDeviceStatusOperations,
+        IDeviceAccessOperations,
+        IDeviceStorageOperations,
+        IDeviceSensorOperations,
+        IDeviceBluetoothOperations,
+        IDeviceDiagnosticsOperations,
+        IDeviceOutputOperations,
+        IDeviceFileTransferOperations
     {
         bool Connected { get; }
 
@@ -42,6 +54,21 @@
 
         Task<Result> Disconnect(string target, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Synchronous and returns nothing; UpdateStatusProtocolFeatures follows the same pattern.
+        /// </summary>
+        void UpdateProtocolVersion(System.Version protocolVersion);
+
+        void UpdateStatusProtocolFeatures(StatusProtocolFeatures statusProtocolFeatures);
+
+        Task<Result> Reboot(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Reading, storing and resetting the device configuration, and firmware updates.
+    /// </summary>
+    public interface IDeviceConfigurationOperations
+    {
         Task<Result<List<ResponseValue>>> ReadConfiguration(CancellationToken cancellationToken);
 
         /// <summary>
@@ -55,7 +82,13 @@
         /// Returns FirmwareUpdateResult instead of the Result type the other operations use.
         /// </summary>
         Task<FirmwareUpdateResult> UpdateFirmware(FirmwareConfiguration firmwareConfiguration, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Status readouts of the device and its interfaces, and resetting of the data and SMS counters.
+    /// </summary>
+    public interface IDeviceStatusOperations
+    {
         Task<Result<List<ResponseValue>>> GetInternalDeviceStatus(CancellationToken cancellationToken);
 
         Task<Result<List<ResponseValue>>> GetIoDeviceStatus(CancellationToken cancellationToken);
@@ -71,7 +104,13 @@
         Task<Result> ResetSentSms(CancellationToken token);
 
         Task<Result> ResetReceivedSms(CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// SIM PIN handling and keyword protection of the device, including unlock codes.
+    /// </summary>
+    public interface IDeviceAccessOperations
+    {
         /// <summary>
         /// Both pins are always passed; operationCode decides the operation.
         /// </summary>
@@ -95,18 +134,36 @@
         Task<Result<string>> GetUnlockCode(string target, CancellationToken cancellationToken);
 
         Task<Result<KeywordInfo>> UnlockDevice(string code, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Stored records, memory card formatting and certificate files on the device.
+    /// </summary>
+    public interface IDeviceStorageOperations
+    {
         Task<Result> ReadRecords(string imei, FileInfo fileInfo, CancellationToken token);
 
         Task<Result> FormatMicroSd(CancellationToken cancellationToken);
 
         Task<Result<List<CertificateInDeviceInfo>>> ListExistingCertificateFiles(CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Identifiers of sensors attached to the device.
+    /// </summary>
+    public interface IDeviceSensorOperations
+    {
         /// <summary>
         /// Returns raw bytes for the chosen SensorType, either LlsFuel or DallasTemperature.
         /// </summary>
         Task<Result<byte[]>> GetSenorsIds(SensorType sensorType, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Bluetooth discovery, scanning and pairing, and BLE device and service discovery.
+    /// </summary>
+    public interface IDeviceBluetoothOperations
+    {
         Task<Result<BluetoothControlInfo>> EnableDiscoverable(CancellationToken cancellationToken);
 
         Task<Result<BluetoothControlInfo>> StartScan(CancellationToken cancellationToken);
@@ -129,17 +186,16 @@
 
         Task<Result<BluetoothControlInfo>> ClearPairedByAddress(string address, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Synchronous and returns nothing; UpdateStatusProtocolFeatures follows the same pattern.
-        /// </summary>
-        void UpdateProtocolVersion(System.Version protocolVersion);
-
-        void UpdateStatusProtocolFeatures(StatusProtocolFeatures statusProtocolFeatures);
-
         Task<Result<List<ResponseValue>>> DiscoverBleDevices(CancellationToken cancellationToken);
 
         Task<Result<List<ResponseValue>>> GetBleServices(byte[] address, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Log capture and accelerometer data capture and upload.
+    /// </summary>
+    public interface IDeviceDiagnosticsOperations
+    {
         /// <summary>
         /// The capture timeout is a TimeSpan kept separate from cancellation.
         /// </summary>
@@ -153,14 +209,26 @@
         Task<Result> StopCaptureAcc(CancellationToken cancellationToken);
 
         Task<Result<List<AccResult>>> UploadAccData(string imei, string logDir, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Same signatures as IToggle, but this interface does not extend IToggle.
+    }
+
+    /// <summary>
+    /// Switching digital outputs on and off.
+    /// </summary>
+    public interface IDeviceOutputOperations
+    {
+        /// <summary>
+        /// Same signatures as IToggle, but neither this interface nor IConnectionManager extends IToggle.
         /// </summary>
         Task<Result> ToggleOnDout(int id, CancellationToken cancellationToken);
 
         Task<Result> ToggleOffDout(int id, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Uploading files to the device and downloading files and dumps from it.
+    /// </summary>
+    public interface IDeviceFileTransferOperations
+    {
         /// <summary>
         /// The returned FileUploadInfo is the input HandleFileDataSending needs, so this call must
         /// come first.
@@ -187,7 +255,5 @@
         /// isSuccess reports whether the download completed successfully.
         /// </summary>
         Task<Result> SendDownloadCompletedAck(bool isSuccess, CancellationToken cancellationToken);
-
-        Task<Result> Reboot(CancellationToken cancellationToken);
     }
 }
